A user record can hold values that contradict each other, and nothing says so. Someone can be marked deceased with no date of death, have a date of death without the mark, or have one earlier than the date of birth. A change date can precede the inclusion date, a missing birth date passes as year 1, and a social link can be public while blank. Callers should be able to ask a record what is wrong and get one readable Portuguese message per problem, naming the fields and any conflicting dates. Loading, filling and saving records must behave as today.

UsuarioModel is a plain carrier: every value goes in through an automatic setter and comes out unchanged. Its comments already admit the weak points. The three ordinary dates read as DateTime.MinValue when unset, nothing ties DataFalecido to Falecido, and each IsPublic flag is paired with its link only by name. A contradictory record is therefore accepted silently, and whoever notices it later sees an odd date or an empty public link with no explanation.

The cause is that these rules span two properties, while each setter sees only its own. The knowledge of which values belong together lives on this class, so a check over them belongs here too. I want it to produce text a person can act on, so each message names the properties involved and, where two dates conflict, prints both.

Throwing from the setters looks tempting, but it is wrong here. An object initializer assigns one property at a time, so Falecido may be set before DataFalecido in a perfectly good record, and a setter would reject a state that is only temporary. It would also turn existing stored records that happen to be inconsistent into load failures. The service code builds these objects with initializers and fills them from table queries, so those paths must keep accepting whatever they accept now.

A method that returns a list of strings avoids that. ListarInconsistencias reads the properties, changes none of them, and gives an empty list when it finds nothing. I prefer a method to a read-only property because this type travels through a service layer, where an extra property would probably show up in serialized output or in a name-based mapping. I also avoid a framework validation interface, since some hosts run those automatically and could begin refusing input that passes today.

Take a record with DataNascimento 12/03/1950, Falecido true, DataFalecido null, the other dates unset and no public flags. At present it is simply held, and a caller has to know to compare the two members. With the new method the result is a single entry, "Falecido marcado sem DataFalecido."

Now take the same birth date with Falecido false, DataFalecido 12/03/1905, IsPublicLattes true and Lattes an empty string. Today nothing distinguishes it from a sound record. The method returns three entries in a fixed order: "DataFalecido (12/03/1905) informada com Falecido desmarcado.", then "DataFalecido (12/03/1905) anterior a DataNascimento (12/03/1950).", then "IsPublicLattes marcado sem valor em Lattes." Collecting everything instead of stopping at the first problem lets a user fix the record in one pass.

Unset dates need care. A missing DataNascimento is worth reporting on its own, but DataAlteracao can reasonably be unset on a record nobody has changed, so I skip its comparison when it equals DateTime.MinValue. Otherwise every such record with a DataInclusao would be reported as changed in year 1. An unset DataInclusao or DataNascimento needs no guard as the earlier side, because no date falls before the minimum. That way a missing birth date yields its own message and not a second, confusing one about order.

I compare dates by day, not by instant. Two timestamps taken moments apart while a record is being created could otherwise come out reversed by a few milliseconds, and the message would print the same day twice. Equal days are accepted, including a death on the day of birth. The printed format is dd/MM/yyyy with the invariant culture, so the server's regional settings cannot alter the separators; that is the only reason for the System.Globalization import.

I leave the single Email and the Emails list alone. The class says it keeps no consistency between them, and a difference there may well be legitimate, so the comment on Email should state that the new method does not compare them. Several other comments need attention as well: the header claims the class holds no logic, which stops being true, and the notes on the dates, the flags and DataFalecido should say what is reported and what is not. AtualizacaoUserModel derives from this class, so it gains the method too, covering only the members declared here.

Tests should pin the empty list for a coherent record, and each message with its exact text. The boundaries matter most: DataFalecido on the same day as DataNascimento gives nothing, the day before gives the order message, and an unset DataAlteracao with a real DataInclusao gives nothing. A link made only of spaces should count as blank when its flag is set, and a blank link with the flag off should stay silent. Nothing calls the method by itself, so whether a screen or a service displays the messages or refuses a save remains a decision for that caller.

@@ -1,11 +1,13 @@
 /*
  * Full user record with identity and documents, registration data, social links with visibility
  * flags, and admin, inactive, deleted and deceased state. It also holds audit fields and nested
- * lists for phones, emails, addresses, training, association links, annual fees and notes. It
- * holds no logic, and each collection stays null unless a caller fills it.
+ * lists for phones, emails, addresses, training, association links, annual fees and notes. Its
+ * only logic is ListarInconsistencias, which describes values that contradict each other. Each
+ * collection stays null unless a caller fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SgunModels.Models
 {
@@ -23,7 +25,8 @@
         public string EstadoCivil { get; set; }
         /// <summary>
         /// DataNascimento, DataInclusao and DataAlteracao are non-nullable, so an unset value reads
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. ListarInconsistencias reports an unset DataNascimento, and stays
+        /// silent about the other two when they are unset.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public DateTime DataInclusao { get; set; }
@@ -40,7 +43,8 @@
         public string Linkedin { get; set; }
         public string Lattes { get; set; }
         /// <summary>
-        /// Each IsPublic flag pairs with the social link of the same name above it.
+        /// Each IsPublic flag pairs with the social link of the same name above it. A flag set
+        /// while its link is blank is reported by ListarInconsistencias.
         /// </summary>
         public bool IsPublicFacebook { get; set; }
         public bool IsPublicTwitter { get; set; }
@@ -56,8 +60,8 @@
         public bool AnuidadePaga { get; set; }
         public bool Falecido { get; set; }
         /// <summary>
-        /// This is nullable, unlike the other dates, and nothing in this class links it to the
-        /// Falecido flag.
+        /// This is nullable, unlike the other dates. Setting it does not touch the Falecido flag,
+        /// but ListarInconsistencias reports when the two disagree.
         /// </summary>
         public DateTime? DataFalecido { get; set; }
         public int? LastModifiedByUsuarioId { get; set; }
@@ -76,7 +80,7 @@
         public List<AnuidadeGeradaModel> Anuidades { get; set; }
         /// <summary>
         /// This single Email is a separate property from the Emails list, and this class keeps no
-        /// consistency between them.
+        /// consistency between them. ListarInconsistencias does not compare them either.
         /// </summary>
         public EmailModel Email { get; set; }
         public bool IsAdimplente { get; set; }
@@ -86,5 +90,56 @@
         /// A single registration id on the user record, 0 when unset.
         /// </summary>
         public int InscricaoId { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the dates, the death data and the link
+        /// visibility, or an empty list when there is none. It changes no value.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DataNascimento == DateTime.MinValue)
+                inconsistencias.Add("DataNascimento sem valor.");
+
+            if (DataAlteracao != DateTime.MinValue)
+                VerificarOrdem(inconsistencias, "DataInclusao", DataInclusao, "DataAlteracao", DataAlteracao);
+
+            if (Falecido && !DataFalecido.HasValue)
+                inconsistencias.Add("Falecido marcado sem DataFalecido.");
+
+            if (DataFalecido.HasValue)
+            {
+                if (!Falecido)
+                    inconsistencias.Add("DataFalecido (" + FormatarData(DataFalecido.Value) + ") informada com Falecido desmarcado.");
+
+                VerificarOrdem(inconsistencias, "DataNascimento", DataNascimento, "DataFalecido", DataFalecido.Value);
+            }
+
+            VerificarLink(inconsistencias, "Facebook", Facebook, IsPublicFacebook);
+            VerificarLink(inconsistencias, "Twitter", Twitter, IsPublicTwitter);
+            VerificarLink(inconsistencias, "Linkedin", Linkedin, IsPublicLinkedin);
+            VerificarLink(inconsistencias, "Lattes", Lattes, IsPublicLattes);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarOrdem(List<string> inconsistencias, string nomeInicio, DateTime inicio, string nomeFim, DateTime fim)
+        {
+            // Compared by day, so timestamps taken moments apart are not reported.
+            if (fim.Date < inicio.Date)
+                inconsistencias.Add(nomeFim + " (" + FormatarData(fim) + ") anterior a " + nomeInicio + " (" + FormatarData(inicio) + ").");
+        }
+
+        private static void VerificarLink(List<string> inconsistencias, string nome, string link, bool isPublic)
+        {
+            if (isPublic && string.IsNullOrWhiteSpace(link))
+                inconsistencias.Add("IsPublic" + nome + " marcado sem valor em " + nome + ".");
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
